FileserviceAuditConfig only hands out the raw set of audited event categories, so code that needs certain categories must mask the bits itself and decide what an unreported set means. Callers should be able to ask the configuration whether it audits all of the given categories, and which of them are missing. "Not reported" must stay distinct from "not audited". Existing members keep behaving as they do.

AuditEvents is a plain nullable property over _auditEvents, which starts at EventCategory.None so that reported categories can be ORed into it. The value therefore has three meanings: null for not reported, None for nothing audited, and a combination of categories otherwise. The property passes all three on without any help in reading them. The NetApp configurator checks for null and then masks with FileOps, and the verificator masks with FileOps as well, so the same interpretation is already being worked out away from the data it belongs to.

Masking by hand is adequate for one category but misleading for several. Suppose AuditEvents is FileOps and the caller needs FileOps | CifsLogonLogoff. The present approach of ANDing the two gives FileOps, which is not None, so a simple "is anything left" test passes although logon auditing is absent. The useful question is the opposite one: which requested categories are not in the set. For that input the answer is CifsLogonLogoff, and the yes-or-no answer is false.

I want two methods next to the property. GetMissingEvents returns the requested categories with the audited ones removed, and CoversEvents reduces that to a nullable bool. Building the second on the first keeps a single definition of what counts as covered. A lone bool would be smaller, but a caller that wants to add or report what is absent would be back to bit arithmetic. Returning a non-nullable bool is tempting too, yet it would force null into either true or false and lose exactly the distinction the nullable property preserves. Enum.HasFlag has the same multi-category meaning, but it still leaves the null decision to each caller and does not name what is missing.

Null needs an explicit branch in both methods. In CoversEvents, comparing a null result directly with None would yield false, turning "not reported" into "not audited", so I test for null first and return null. A fresh configuration holds None, so asking about FileOps there gives FileOps as missing and false as coverage. Asking about None requests nothing, so it is covered whenever the set is known. I also keep the answer independent of IsEnabled, because a category can be configured while auditing is switched off; the method comment should say so, or someone will read true as "events are being written now". The comment on the field should spell out the null and None meanings, since the new answers depend on them.

Nothing existing has to change: the property keeps its type, accessors and starting value, and current callers can go on masking. Tests should pin down the full match, the partial match with FileOps against FileOps | CifsLogonLogoff, the untouched None state, the null state for both methods, and a request for None. An extra audited category that was not requested should never appear as missing.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Starts at None rather than null so the result parser can OR each reported category into
-        /// it.
+        /// it. None means that no category is audited, null that the categories were not reported;
+        /// GetMissingEvents and CoversEvents keep the two apart.
         /// </summary>
         private EventCategory? _auditEvents = EventCategory.None;
 
@@ -81,6 +82,35 @@
             set { _auditEvents = value; }
         }
 
+        /// <summary>
+        /// Returns those of the given categories that are not audited, None when all of them are,
+        /// or null when the audited categories were not reported.
+        /// </summary>
+        public EventCategory? GetMissingEvents(EventCategory categories)
+        {
+            if (_auditEvents == null)
+            {
+                return null;
+            }
+
+            return categories & ~_auditEvents.Value;
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given categories is audited, or null when the audited
+        /// categories were not reported. Looks at the categories only, not at IsEnabled.
+        /// </summary>
+        public bool? CoversEvents(EventCategory categories)
+        {
+            EventCategory? missing = GetMissingEvents(categories);
+            if (missing == null)
+            {
+                return null;
+            }
+
+            return missing.Value == EventCategory.None;
+        }
+
         public bool? IsEnabled
         {
             get { return _isEnabled; }
